A cache id can carry a start and end time as "#" settings after its attribute name, but it offers no way to get at them as times. Anyone who needs the range has to take the raw encoded text apart, and anyone who wants the same id with another range has to splice strings. Let a cache id report its stored start and end as UTC times, with nothing reported when a setting is missing or unreadable, and let it produce a copy with a different range, keeping its other settings. The stored text format and equality must stay as they are.

CacheId defines the prefixes for its time settings, ConfigurationParameter_StartTime and ConfigurationParameter_EndTime, but nothing beside those two constants says what follows the equals sign. They are public strings made of the delimiter, "Time.", a member name and "=". The knowledge of how a range is written and read therefore lives with whoever uses the constants, although the type that owns the encoding is the natural place for it.

Callers already pay for this. AnalysisPlotViewModel concatenates each prefix with the ticks of a time converted by ToUniversalTime, and TimeAndModeService splits AttributeWithEncoding on the delimiter character. That tells me the format I have to honour: a plain count of UTC ticks after each prefix, with settings following one another, each opened by "#".

What I want is a pair of readers, GetStartTime and GetEndTime, each returning a nullable DateTime, and WithTimeRange, which returns a copy carrying a new range. The readers are separate because the two settings are separate in the text, so an id with only a start can say so. Nullable results fit better than a sentinel such as DateTime.MinValue, since zero ticks is a value the encoding can legitimately hold.

I make these methods rather than properties. The type is built from public properties, and a serializer or a property grid that walks them would pick up new ones. I do not know whether any such consumer exists, but methods avoid the question and leave the public data of the id as it is.

Take an id whose AttributeWithEncoding is "Temp#Time.StartRange=100#Time.EndRange=200". Today the id hands back that whole text, and a caller has to find the prefix, cut at the next "#" and parse. With the new lines, GetStartTime finds the start prefix, takes the text up to the following delimiter, which is "100", and returns a DateTime of 100 ticks with Kind set to Utc. GetEndTime finds no further delimiter, takes the rest, "200", and returns 200 ticks. For plain "Temp" both return null.

The parsing is deliberately strict. NumberStyles.None with the invariant culture accepts digits only, so an empty value, a sign or stray spaces make the reader return null. A number too large for a long fails in TryParse, and one that fits a long but exceeds DateTime.MaxValue.Ticks is caught by the explicit comparison, because the DateTime constructor would otherwise throw. A damaged setting thus looks the same as a missing one, which is the reasonable answer for a reader that already has to cope with ids that carry no range.

For the write side I considered a mutating setter, since most properties here are settable. But AttributeWithEncoding has a private setter, and CacheId.Empty is a shared instance that callers pass around, so changing an id in place could leak a range into unrelated code. A copy avoids that. It goes through the constructor that takes another CacheId, and the header comment states that equality looks at the same five fields regardless of settings, so the copy still equals its source.

That equality deserves a sentence in the comment above Equals. Someone using WithTimeRange may well expect two ranges to give two cache keys, and they do not: a dictionary keyed by CacheId treats the copy and the source as one entry. I keep it that way because the header describes it as intended, but the comment should spell out the consequence next to the comparison itself.

Replacing a range must not disturb the other settings. Given "Temp#Time.StartRange=100#Time.DynamicTime=x#Time.EndRange=200" and a new range of 300 to 400 UTC ticks, the old start and end are each cut out with their values and the new ones appended, giving "Temp#Time.DynamicTime=x#Time.StartRange=300#Time.EndRange=400". The order of settings can change, which is harmless to my readers because they search by prefix. The service that splits on the delimiter probably matches by name as well, but that has to be checked. Simply appending without removal would be wrong, as the reader takes the first match and would keep returning 100. For the same reason the removal loops until no occurrence is left, in case a concatenating caller has added the setting twice.

Time kinds need care. WithTimeRange converts with ToUniversalTime, exactly as the existing caller does, so noon local time in a zone two hours ahead of UTC is stored as 10:00 and read back as 10:00 UTC. An unspecified kind is treated as local by that call, which the method comment mentions. Because the readers return Utc values, feeding them back into WithTimeRange does not shift them. I do not check that start precedes end: the id stores what it is given, and rejecting an inverted range is a decision for whoever interprets it.

The Attribute setter writes straight to AttributeWithEncoding, so a null can end up there. The private reader treats that as empty text and finds no setting, and the append works on null as well, so the new methods do not fail on it. Prefix matching stays ordinal, since the prefixes are constants from this class and a differently cased setting would not be one of them.

Tests should pin a round trip through WithTimeRange and the two readers, including a local time; null for a missing, empty, non-numeric or oversized value; replacement of an existing range while a DynamicTime setting survives; a repeated start setting collapsing to one; and the source id keeping its own encoded text. One more should assert that the copy equals the source and has the same hash code. The written text is worth comparing literally too, because code outside this class reads it.

@@ -5,7 +5,8 @@
  * compare the same five fields, and they match the attribute without case. The stored attribute
  * may carry extra settings after a "#" delimiter. Those settings stay in AttributeWithEncoding,
  * but Attribute removes them, so they never affect equality. RefreshUnit can fill UnitName from
- * the provider's preferred scale.
+ * the provider's preferred scale. GetStartTime and GetEndTime read a time range stored in the
+ * settings, and WithTimeRange makes a copy that carries another range.
  */
 using Normevex.Core.Interfaces;
 using Normevex.Core.Model;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Linq;
 
 namespace Normevex.Core.Domain.CMS
@@ -29,9 +31,15 @@
     public static readonly string ConfigurationParameter_DynamicTime =
       ConfigurationParameter_Delimiter + "Time." + nameof(Location.DynamicTime) + "=";
 
+    /// <summary>
+    /// The value after this prefix is the start of the time range as a count of UTC ticks.
+    /// </summary>
     public static readonly string ConfigurationParameter_StartTime =
       ConfigurationParameter_Delimiter + "Time." + nameof(TimeAndModeSetting.StartRange) + "=";
 
+    /// <summary>
+    /// The value after this prefix is the end of the time range as a count of UTC ticks.
+    /// </summary>
     public static readonly string ConfigurationParameter_EndTime =
       ConfigurationParameter_Delimiter + "Time." + nameof(TimeAndModeSetting.EndRange) + "=";
 
@@ -88,7 +96,8 @@
 
     /// <summary>
     /// UnitName, Name, Unit, SubscriptionId, RelationshipId and ActiveAssociatedId are left out, so
-    /// ids differing only in those fields are equal.
+    /// ids differing only in those fields are equal. The "#" settings are left out too, so an id
+    /// and its WithTimeRange copy are equal.
     /// </summary>
     public bool Equals(CacheId other)
     {
@@ -163,6 +172,76 @@
       return cid.Id == Id && cid.AssociatedId == AssociatedId;
     }
 
+    /// <summary>
+    /// Returns the stored start of the time range in UTC, or null if it is missing or unreadable.
+    /// </summary>
+    public DateTime? GetStartTime()
+    {
+      return GetConfigurationTime(ConfigurationParameter_StartTime);
+    }
+
+    /// <summary>
+    /// Returns the stored end of the time range in UTC, or null if it is missing or unreadable.
+    /// </summary>
+    public DateTime? GetEndTime()
+    {
+      return GetConfigurationTime(ConfigurationParameter_EndTime);
+    }
+
+    /// <summary>
+    /// Returns a copy with the given time range in place of any stored one. Other settings are kept.
+    /// Times are stored in UTC, and a time of unspecified kind is taken as local.
+    /// </summary>
+    public CacheId WithTimeRange(DateTime start, DateTime end)
+    {
+      CacheId copy = new CacheId(this);
+      copy.SetConfigurationTime(ConfigurationParameter_StartTime, start);
+      copy.SetConfigurationTime(ConfigurationParameter_EndTime, end);
+      return copy;
+    }
+
+    private string GetConfigurationParameter(string parameter)
+    {
+      string encoded = AttributeWithEncoding ?? string.Empty;
+      int start = encoded.IndexOf(parameter, StringComparison.Ordinal);
+
+      if (start < 0)
+      {
+        return null;
+      }
+
+      start += parameter.Length;
+      int end = encoded.IndexOf(ConfigurationParameter_Delimiter, start, StringComparison.Ordinal);
+      return end < 0 ? encoded.Substring(start) : encoded.Substring(start, end - start);
+    }
+
+    private DateTime? GetConfigurationTime(string parameter)
+    {
+      string value = GetConfigurationParameter(parameter);
+
+      if (long.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out long ticks) && ticks <= DateTime.MaxValue.Ticks)
+      {
+        return new DateTime(ticks, DateTimeKind.Utc);
+      }
+
+      return null;
+    }
+
+    private void SetConfigurationTime(string parameter, DateTime time)
+    {
+      string stored = GetConfigurationParameter(parameter);
+
+      // Every occurrence is removed, because reading takes the first one.
+      while (stored != null)
+      {
+        int start = AttributeWithEncoding.IndexOf(parameter, StringComparison.Ordinal);
+        AttributeWithEncoding = AttributeWithEncoding.Remove(start, parameter.Length + stored.Length);
+        stored = GetConfigurationParameter(parameter);
+      }
+
+      AttributeWithEncoding += parameter + time.ToUniversalTime().Ticks.ToString(CultureInfo.InvariantCulture);
+    }
+
     public void RefreshUnit()
     {
       IAttributeProvider ap = Container.Provider;
@@ -212,6 +291,10 @@
       set => AttributeWithEncoding = value;
     }
 
+    /// <summary>
+    /// The attribute name followed by its settings, each starting with "#". Use GetStartTime,
+    /// GetEndTime and WithTimeRange for the time range instead of taking this text apart.
+    /// </summary>
     public string AttributeWithEncoding { get; private set; }
     public string UnitName { get; set; }
     public string Name { get; set; }
